The store keeps every version of a file forever. Each save adds another full copy to the folder, and only a manual delete of single versions ever removes one. I'd like a store to optionally keep only the newest few versions of each file and discard older copies and their index entries automatically. Stores created the usual way should keep everything, as they do today.

Today `Store` works out the next version as the highest existing version plus one and copies the file into the folder with overwrite. It then adds the entry to `_Backups` and rewrites the index. Nothing ever removes anything except `Delete`, which drops one copy at a time. A file that is saved often keeps growing in the store with no bound. The constructor takes only the folder, so there is nowhere to say how much history is wanted.

I'll give the constructor an optional `maxVersions` argument that defaults to 0, stored in a readonly `_MaxVersions` field. Zero or a negative number means keep everything. Existing calls such as `new LocalFileStore(_StoreFolder)` still compile and behave exactly as before, and `Default`, which builds its store from the folder alone, stays unlimited. I considered a separate public prune method. But the limit belongs to the store, and applying it inside `Store` means callers that only know `IFileStore`, such as the registered default instance, get the behaviour without learning a new call.

In `Store`, once the new entry is added, I keep the existing `SaveIndex()` call so the new version is recorded on disk first. When a limit is set, I take `Get(filename)` ordered by `Version` descending, skip the first `_MaxVersions`, and materialise the rest. For each of those I delete its stored copy and remove it from `_Backups`, and I save the index again only if something was removed. `Get` already returns a fresh list, and I call `ToList` on the expired set as well, so removing from `_Backups` inside the loop is safe. Deleting the file before removing the entry means that if a copy cannot be deleted, the exception leaves that entry and its copy consistent. The new version has already been saved at that point.

Here is an example with a limit of 2 and versions 1 and 2 already stored. Today a third `Store` gives version 3, and the list holds 1, 2 and 3 with three copies on disk. With the limit, version 3 is stored, then version 1's copy and entry are removed, leaving 2 and 3. The next `Store` still computes 3 + 1 = 4, because numbering comes from the highest remaining version. So pruning never causes a number to be reused, and a stale copy can never be mistaken for a new one. A limit of 1 keeps only the version just stored, since the newest entry always sorts first and is never skipped past. Other files' versions are untouched because `Get` filters on the file name.

The store does not persist the limit. It is a construction setting, so the index format stays the same. A test should store three versions with a limit of 2 and check that `Get` returns versions 2 and 3 only. It should also check that the stored copy for version 1 no longer exists, and that a store reopened on the same folder sees the same two entries. Another case should confirm that a store built without the argument still keeps all three.

@@ -25,9 +25,18 @@
         private static LocalFileStore _Default;
         private readonly string _Folder;
         private readonly List<FileBackup> _Backups = new List<FileBackup>();
+        /// <summary>
+        /// How many versions of each file Store keeps; 0 or less keeps them all.
+        /// </summary>
+        private readonly int _MaxVersions;
 
-        public LocalFileStore(string folder) {
+        /// <summary>
+        /// Open the store in folder. When maxVersions is above 0, Store discards the oldest
+        /// versions of a file beyond that many.
+        /// </summary>
+        public LocalFileStore(string folder, int maxVersions = 0) {
             _Folder = folder;
+            _MaxVersions = maxVersions;
             // With no index file, the empty list from the field initializer is kept.
             if (File.Exists(IndexFilename)) {
                 using (var stream = File.OpenRead(IndexFilename)) {
@@ -67,6 +76,18 @@
             File.Copy(filename, StoredFilename(backup), true);
             _Backups.Add(backup);
             SaveIndex();
+            // Versions past the limit go oldest first; numbering still continues from the highest
+            // remaining version, so a number is never reused.
+            if (_MaxVersions > 0) {
+                var expired = Get(filename).OrderByDescending(b => b.Version).Skip(_MaxVersions).ToList();
+                foreach (var old in expired) {
+                    File.Delete(StoredFilename(old));
+                    _Backups.Remove(old);
+                }
+                if (expired.Count > 0) {
+                    SaveIndex();
+                }
+            }
         }
 
         public void UpdateComments(FileBackup backup, string comments) {
